Mistakes in a scene's sound table go unnoticed. If two sounds are registered under the same id, the later one silently takes the earlier one's place, and a list that ends up with no sounds at all says nothing either. Both should show up as console warnings that say which list is affected and, for a clash, the id and both clips. Which sounds play must not change.

The table is filled by hand: subclasses pass literal ids and clip names to AddSoundProp, and the ids have to match an enum kept elsewhere. AddSoundProp stores each entry with an indexer assignment, this.props[id] = new SoundProp, so a reused id overwrites whatever was there without any sign. The clipName argument is accepted but never copied into the entry, so by the time a clash could be noticed, the name of the clip that lost is already gone. Awake has a similar blind spot: it calls InitSoundList and returns, whether or not that produced anything.

Take the in-game list, which registers id 58 as "BirdAirtime" with one channel, looping, SND_FX. Suppose someone adds "FleshChunk" with 0 channels, not looping, SND_FX_OFTEN, and types 58 instead of 92. Today entry 58 quietly becomes the second sound, and the first can no longer be found under its id. With the change the table ends up exactly the same, but the console says that sound id 58 is already used by "BirdAirtime" (SND_FX) and that "FleshChunk" (SND_FX_OFTEN) replaces it. With the correct 92, nothing is logged.

To name both clips, the entry has to remember its own, so SoundProp gains a clipName field that AddSoundProp fills in. Logging only the id and the incoming clip would be smaller, but it leaves the maintainer searching a long table for the other half of the clash. The class comment says an entry keeps only its settings, so it has to mention the name as well. I keep this to a warning instead of using Dictionary.Add, which would throw halfway through InitSoundList and lose every sound after the clash. Letting the first entry win would also change what plays today, so the last one still wins.

The check for an empty table belongs in Awake, right after InitSoundList, because only then is it known that nothing was added. It covers an override that adds nothing as well as the plain base component placed on an object by mistake. Unity calls Awake once per instance, so that warning appears at most once for each list, while the clash warning appears once for each overwriting call. Both messages start with the runtime type name, which tells the subclasses apart, and pass the component as context so that clicking the message in the editor highlights the object. A null clip name does no harm, since string.Format prints it as empty text.

A test should register the same id twice and expect one warning naming both clips, with the second entry's settings in the table. It should also expect no warning for distinct ids, and one warning for a list whose InitSoundList adds nothing. AddSoundPropLazy probably ends in the same method, but a case mixing the two calls on one id is worth having to confirm it.

@@ -6,7 +6,8 @@
 /// of AddSoundProp, which is the value of the matching SndId enum (SoundListInGame holds the
 /// SndIdInGame sounds, SoundListMenu the SndIdMenu ones, SoundListCredits the SndIdCredits ones).
 /// While the component is enabled the list is active; SoundManager plays from the active lists.
-/// No clip is loaded: the stand-in has no audio, so an entry keeps only its settings.
+/// No clip is loaded: the stand-in has no audio, so an entry keeps only its settings and the
+/// name of its clip.
 /// </summary>
 public class SoundList : MonoBehaviour
 {
@@ -16,6 +17,11 @@
 	public class SoundProp
 	{
 		public int id;
+
+		/// <summary>
+		/// The clip the entry was added with; only used to name the entry in warnings.
+		/// </summary>
+		public string clipName;
 
 		/// <summary>
 		/// How many channels may play the entry at once; playing it once more restarts the oldest.
@@ -79,9 +85,18 @@
 
 	protected void AddSoundProp(int id, string clipName, int maxChannels, bool loop, SndType type, int volume = 100, float length = 0f, float minDistance = 5f, float maxDistance = 100f)
 	{
+		SoundProp previous;
+		if (this.props.TryGetValue(id, out previous))
+		{
+			// The later entry wins; say so, as the earlier sound can no longer be played.
+			Debug.LogWarning(string.Format(
+				"{0}: sound id {1} is already used by \"{2}\" ({3}); \"{4}\" ({5}) replaces it.",
+				this.GetType().Name, id, previous.clipName, previous.type, clipName, type), this);
+		}
 		this.props[id] = new SoundProp
 		{
 			id = id,
+			clipName = clipName,
 			maxChannels = maxChannels,
 			loop = loop,
 			type = type,
@@ -97,6 +112,12 @@
 	private void Awake()
 	{
 		this.InitSoundList();
+		if (this.props.Count == 0)
+		{
+			Debug.LogWarning(string.Format(
+				"{0} on \"{1}\" has no sounds after InitSoundList; nothing can be played from it.",
+				this.GetType().Name, this.name), this);
+		}
 	}
 
 	private void OnEnable()
